When a serial port on the device runs at a baud rate the form does not offer, such as 14400 or 56000, the settings form misleads the user. The baud drop-down keeps whatever it showed before, choosing another rate alone does not enable Apply, and applying a different change silently overwrites the port's real rate. An unlisted rate should appear as blank, choosing any listed rate should enable Apply, and applying other changes should leave the unlisted rate as it is. Before the device has answered, Apply should send nothing. Listed rates, parity, data bits and stop bits behave as today.

The form turns the cached `Band` of a port into a position in `cmbBit` through a chain of ten comparisons, from 300 at index 0 to 115200 at index 9. The chain has no final branch, so a rate that matches none of them assigns nothing. The drop-down then keeps its previous selection, and the user reads a rate that may belong to another port.

The enable check for Apply has the same gap in a different shape. Each of its baud branches needs the cached `Band` to equal one particular rate and the selection to sit elsewhere. With an unlisted rate none of those ten branches can be true, whatever the user picks, so control falls through to the parity check. A change of baud rate alone therefore never enables Apply.

The third consequence is the worst, because it changes the device. The Apply handler takes the rate from `cmbBit.Text`, not from the cache. If the drop-down still shows a leftover rate and the user only changes parity, Apply becomes available through the parity branch and the leftover rate goes out with it. The user asked for a parity change and also gets a new baud rate.

Take a port whose cached `Band` is 14400 while `cmbBit` still stands at index 5, showing 9600. Today the display chain leaves index 5 alone. Picking 115200, index 9, satisfies no baud branch. Picking EVEN instead enables Apply, and `band` is parsed as 9600. With the new lines the lookup gives -1, so the drop-down goes blank. Picking 115200 gives 9 against -1 and enables Apply. Picking only EVEN enables Apply through parity, and `band` is 14400, read from the cache.

For a listed rate nothing should move. A cached 57600 gives index 8 under the present chain and index 8 from the corrected table. If the user selects index 5, the present branch for 57600 sees a position other than 8 and enables Apply, and the new comparison of 5 with 8 does the same. Back at index 8 both versions pass on to the parity check. The text is still what gets parsed when a rate is selected, so the value sent is the same as well.

The class already holds a table that looks made for this, `_baudRateDic`, but its positions disagree with the drop-down. It puts 14400 at 6 and 19200 at 7, while both chains place 19200 at 6. It also has 56000 at 9, where the chains have 115200. Using it as it stands would select the wrong entry for every rate above 9600, so the two extra rates have to go and 19200, 38400, 57600 and 115200 have to take positions 6 to 9.

I prefer correcting that table over adding a last `else` to the display chain and an eleventh baud branch to the check. Those additions would work, but the second would have to restate all ten rates as exclusions, and the same mapping would still live in two chains plus a table that contradicts them. One small lookup, `GetBaudIndex`, serves both places and returns -1 for a rate the list does not offer. The cost is that the table must follow the order of the list, and its comment says so.

Another route would be to add 14400 and 56000 to the drop-down itself. That helps with two rates and leaves the fault for any other value a device may report. It also shifts the positions of everything above 9600 and offers rates that the device may not accept as a setting, which would have to be checked first. Showing a blank makes no such promise, and it handles every unlisted number in the same way.

A blank is honest, but it creates a new duty in the Apply handler. Once the display can set the index to -1, a user can change parity and press Apply with no rate selected, and converting an empty text would throw a `FormatException`. So the handler has to test the index first and, when it is negative, take the rate from the cached entry of the chosen port. The device reported that rate itself, so sending it back keeps the port as it is.

Reading the cache there raises the question of what happens before any reply has arrived. The check already turns Apply off whenever it runs with a null cache, but it only runs when something triggers it, and the button's initial state is set elsewhere. I return early when `SerialInfo` is null, so a premature click sends nothing and cannot fail on the missing array.

I keep the scope to the baud rate. The present comments admit that an unlisted value in any field is left alone, and that stays true for parity, data bits and stop bits. Data bits of 5 to 8 and the usual parities probably cover what a device reports, whereas baud rates outside a list of ten are ordinary. The two comments that describe unlisted values do need new wording, since for the baud rate both statements become false.

One limit remains. After the user picks a listed rate over a blank one, there is probably no entry in the list that brings the blank back. Fresh settings from the device or choosing the port again should restore it, because the display then runs once more from the cache. That seems acceptable to me, as the form has no way to name a rate that it does not offer.

Two things about the control need checking. Assigning -1 to `cmbBit.SelectedIndex` should clear the selection as it does on a standard `ComboBox`, and I expect this drop-down to follow that. I also take it to be a pick-only list. If free typing were possible, a typed rate could leave the index at -1 and the cached rate would win over the text. Callers are unaffected, since `DevsetForm` creates the form with its parameterless constructor and that signature stays.

A test should feed the form a reply with one port at 9600 and another at 14400. It should assert that the second port shows no selected rate and that Apply is off while nothing is touched. Picking 115200 should turn Apply on and send 115200, and changing only parity should send 14400 with the new parity. A pass over all ten listed rates should pin their positions from 0 to 9, because a slip in the table would otherwise show the wrong rate. A last case should press Apply before any reply and expect nothing to be sent.

@@ -39,12 +39,10 @@
             _baudRateDic.Add(2400, 3);
             _baudRateDic.Add(4800, 4);
             _baudRateDic.Add(9600, 5);
-            _baudRateDic.Add(14400, 6);
-            _baudRateDic.Add(19200, 7);
-            _baudRateDic.Add(38400, 8);
-            _baudRateDic.Add(56000, 9);
-            _baudRateDic.Add(57600, 10);
-            _baudRateDic.Add(115200, 11);
+            _baudRateDic.Add(19200, 6);
+            _baudRateDic.Add(38400, 7);
+            _baudRateDic.Add(57600, 8);
+            _baudRateDic.Add(115200, 9);
 
             ControlBox = false;
             // The handler is attached here and detached in FormClosing, so the closed form no
@@ -125,33 +123,17 @@
 
         /// <summary>
         /// Each setting is turned into a drop-down position by matching it against the list
-        /// entries. For example, Band 57600 selects index 8 and Data 8 selects index 3. A value
-        /// outside a list leaves that drop-down's selection unchanged.
+        /// entries. For example, Band 57600 selects index 8 and Data 8 selects index 3. A baud rate
+        /// outside the list clears the baud selection, so the form never shows a rate that the port
+        /// does not use. An unlisted parity, data or stop value leaves that drop-down's selection
+        /// unchanged.
         /// </summary>
         public void ShowSerialInfo(int serialNum)
         {
             if (SerialInfo == null)
                 return;
-            if (SerialInfo[serialNum].Band == 300)
-                cmbBit.SelectedIndex = 0;
-            else if (SerialInfo[serialNum].Band == 600)
-                cmbBit.SelectedIndex = 1;
-            else if (SerialInfo[serialNum].Band == 1200)
-                cmbBit.SelectedIndex = 2;
-            else if (SerialInfo[serialNum].Band == 2400)
-                cmbBit.SelectedIndex = 3;
-            else if (SerialInfo[serialNum].Band == 4800)
-                cmbBit.SelectedIndex = 4;
-            else if (SerialInfo[serialNum].Band == 9600)
-                cmbBit.SelectedIndex = 5;
-            else if (SerialInfo[serialNum].Band == 19200)
-                cmbBit.SelectedIndex = 6;
-            else if (SerialInfo[serialNum].Band == 38400)
-                cmbBit.SelectedIndex = 7;
-            else if (SerialInfo[serialNum].Band == 57600)
-                cmbBit.SelectedIndex = 8;
-            else if (SerialInfo[serialNum].Band == 115200)
-                cmbBit.SelectedIndex = 9;
+            // An unlisted rate gives -1, which leaves the drop-down blank.
+            cmbBit.SelectedIndex = GetBaudIndex(serialNum);
 
             // Parity is stored as the list position: 0 NONE, 1 0DD, 2 EVEN.
             if (SerialInfo[serialNum].Parity == 0)
@@ -179,12 +161,29 @@
             Setbutton_SaveEnabel(serialNum);
         }
 
+        /// <summary>
+        /// Position of the port's cached baud rate in the cmbBit list, or -1 when the list does not
+        /// offer that rate. The positions in _baudRateDic have to follow the order of the list.
+        /// </summary>
+        private int GetBaudIndex(int serialNum)
+        {
+            int index;
+            return _baudRateDic.TryGetValue((uint) SerialInfo[serialNum].Band, out index) ? index : -1;
+        }
+
         private void btnUartSave_Click(object sender, EventArgs e)
         {
+            // Nothing is sent before the first device reply, because a blank baud rate is filled in
+            // from the cached entry.
+            if (SerialInfo == null)
+                return;
             // Baud rate, data bits and stop bits are parsed from the shown text, for example
-            // "115200" becomes 115200. Parity is sent as its index, and the port number is the
-            // index of the chosen port.
-            uint band = (uint) Convert.ToInt32(cmbBit.Text);
+            // "115200" becomes 115200. A blank baud rate means that the port runs at a rate outside
+            // the list, so its cached rate is sent back unchanged. Parity is sent as its index, and
+            // the port number is the index of the chosen port.
+            uint band = cmbBit.SelectedIndex < 0
+                ? (uint) SerialInfo[cmbUARTnum.SelectedIndex].Band
+                : (uint) Convert.ToInt32(cmbBit.Text);
             var parity = (byte) Convert.ToInt32(cmbParity.SelectedIndex);
             var data = (byte) Convert.ToInt32(cmbDateBit.Text);
             var stop = (byte) Convert.ToInt32(cmbStopBit.Text);
@@ -198,7 +197,9 @@
 
         /// <summary>
         /// Apply is enabled as soon as any field's selected position differs from the position of
-        /// the cached value. A field whose cached value is in none of the lists never enables it.
+        /// the cached value. An unlisted baud rate counts as position -1, the blank selection, so
+        /// picking any listed rate enables Apply. An unlisted parity, data or stop value never
+        /// enables it.
         /// Example: the cache holds 9600/0/8/1 and the user picks EVEN (index 2). The baud check
         /// finds index 5 and passes over it, then Parity 0 with index 2 enables Apply. Choosing
         /// NONE again makes every branch false, which disables Apply.
@@ -209,46 +210,10 @@
             {
                 btnUartSave.Enabled = false;
             }
-            else if (SerialInfo[serialNum].Band == 300 && cmbBit.SelectedIndex != 0)
-            {
-                btnUartSave.Enabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 600 && cmbBit.SelectedIndex != 1)
-            {
-                btnUartSave.Enabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 1200 && cmbBit.SelectedIndex != 2)
-            {
-                btnUartSave.Enabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 2400 && cmbBit.SelectedIndex != 3)
-            {
-                btnUartSave.Enabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 4800 && cmbBit.SelectedIndex != 4)
-            {
-                btnUartSave.Enabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 9600 && cmbBit.SelectedIndex != 5)
-            {
-                btnUartSave.Enabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 19200 && cmbBit.SelectedIndex != 6)
-                {
-                    btnUartSave.Enabled = true;
-                }
-            else if (SerialInfo[serialNum].Band == 38400 && cmbBit.SelectedIndex != 7)
-                {
-                    btnUartSave.Enabled = true;
-                }
-            else if (SerialInfo[serialNum].Band == 57600 && cmbBit.SelectedIndex != 8)
-                {
-                    btnUartSave.Enabled = true;
-                }
-            else if (SerialInfo[serialNum].Band == 115200 && cmbBit.SelectedIndex != 9)
-                {
-                    btnUartSave.Enabled = true;
-                }
+            else if (cmbBit.SelectedIndex != GetBaudIndex(serialNum))
+            {
+                btnUartSave.Enabled = true;
+            }
             else if (SerialInfo[serialNum].Parity == 0 && cmbParity.SelectedIndex != 0)
             {
                 btnUartSave.Enabled = true;
